In the bonus solve, the question shown before a player passes doesn't match what passing does. With some letters missing it always warns of forfeiting the Bonus Round, even when a retry would follow. With the board full it only mentions passing a turn, even when the round would end. Both should state the real consequence, so players can decide knowingly. What passing does must not change.

The step hands the keyboard a fixed confirmation string in two places. The normal keyboard setup passes "Are you sure you want to forfeit the Bonus Round?", and the setup used once the board is filled passes "Are you sure you want to pass your turn?". Neither looks at the round. The actual outcome is decided much later, in `EndSolve`: the round is over if `round.CanRetry` is false, or if the reason is `Pass` and `RetryAllowsLetterSelect` is off. Any other failure goes to the fail step, where the player can retry. The decision and the wording know nothing of each other, and that is the cause.

Two cases show the mismatch. Take `CanRetry` true and `RetryAllowsLetterSelect` true: a pass leads to the fail step, yet the normal keyboard threatens a forfeit. Now take `CanRetry` true and `RetryAllowsLetterSelect` false: a pass ends the round, yet the full-board keyboard speaks only of passing a turn. With the new code the first case gives "Are you sure you want to pass? You'll have the option to retry the Bonus Round." on both keyboards, and the second gives the forfeit question on both. When `CanRetry` is false, both also show the forfeit question, whatever the letter-select setting is.

I could write a condition beside each string, but that would leave three copies of a rule that has two parts and is easy to get half right. Checking `CanRetry` alone, for instance, would promise a retry in the second case above. So I move the rule out of `EndSolve` into `WillEndRound`, which takes the failure reason, and let `PassConfirmationMessage` ask it about `Pass`. `EndSolve` asks the same method about its own reason. The timer case therefore keeps its present result: with `CanRetry` true, `TimerExpired` still goes to the fail step even if letter selection is off.

The message is computed when a keyboard spec is built, while the outcome is computed when the pass happens. If `CanRetry` could change between those two moments, the text would be stale. That is probably not a concern during a single solve, but it should be checked against the round model. The retry wording says "option" on purpose, because the retry is probably something the player still has to accept, and the text should not promise a free one. It is also longer than either existing question, so the dialog's layout needs a look on a narrow screen.

Tests should pin the four combinations of `CanRetry` and `RetryAllowsLetterSelect` for a pass, and check that both keyboard specs carry the same question in each. They should also check that the question agrees with where `EndSolve` then goes. One more case belongs there: `TimerExpired` with `CanRetry` true and letter selection off, which must not end the round.

@@ -138,7 +138,7 @@
 				!RoundManagerAPI.BoardManager.IsSolveAttemptEmpty(), false, false, true,
 				hintsReactivityIsEnabled, round.CanUseHints, true, false, false, false, false, true,
 				1, 0f,
-				"Are you sure you want to forfeit the Bonus Round?", howManyHintsMessage,
+				this.PassConfirmationMessage(), howManyHintsMessage,
 				true, true, false, true,
 				Letter.None, RoundManagerAPI.BoardManager.GuessedLetters().ToList());
 
@@ -167,7 +167,7 @@
 					(
 						true, true, false, false, false, false, false, false, false, false, false, true,
 						1, 0.5f,
-						"Are you sure you want to pass your turn?", null,
+						this.PassConfirmationMessage(), null,
 						true, false, false, true,
 						Letter.None, null
 					);
@@ -322,6 +322,28 @@
             });
         }
 
+        /// <summary>
+        /// Shared by EndSolve and the pass confirmation, so the question the player answers always
+        /// matches what happens next.
+        /// </summary>
+        private bool WillEndRound(BonusRoundFailureReason reason)
+        {
+            var round = (BonusModel)ShowService.Instance.CurrentShow.CurrentRound;
+            // The round ends when no retry remains, or when the player passed and a retry would
+            // not allow letter selection. Any other failure moves on to the fail step so the
+            // player can retry.
+            return !round.CanRetry ||
+                   (reason == BonusRoundFailureReason.Pass &&
+                    !GameConfigurations.BonusRound.RetryAllowsLetterSelect);
+        }
+
+        private string PassConfirmationMessage()
+        {
+            return this.WillEndRound(BonusRoundFailureReason.Pass)
+                ? "Are you sure you want to forfeit the Bonus Round?"
+                : "Are you sure you want to pass? You'll have the option to retry the Bonus Round.";
+        }
+
         private void EndSolve(BonusRoundFailureReason reason)
         {
             RoundManagerAPI.KeyboardManager.AbortInput(null);
@@ -334,14 +356,7 @@
                 : AudioClipName.Effects.BonusIncorrect;
             AudioManager.Instance.PlaySound(effect);
             
-            var round = (BonusModel) ShowService.Instance.CurrentShow.CurrentRound;
-            // The round ends when no retry remains, or when the player passed and a retry would
-            // not allow letter selection. Any other failure moves on to the fail step so the
-            // player can retry.
-            var reallyEnd = !round.CanRetry ||
-                            (reason == BonusRoundFailureReason.Pass &&
-                             !GameConfigurations.BonusRound.RetryAllowsLetterSelect);
-            if (reallyEnd)
+            if (this.WillEndRound(reason))
             {
                 ReallyEndSolve();
             }
